The vertical area bomb spells out its three-column rule separately when it spawns, when it counts and when it applies, and the handling of the left and right neighbour cells is written out twice. A change to which columns the bomb covers has to be repeated in every copy, and a missed one would make the count disagree with what the bomb really clears. Rewrite it so the column span is decided in one place and both side cells go through the same handling. Gameplay must stay exactly as it is: same cells, same order, same returned value.

The bomb covers its own column and the one on either side, and that rule exists today only as repeated tests. OnSpawn works out x as the cell modulo the field width, then asks whether x - 1 is at least zero and whether x + 1 is below the width, once for the side cells and again for the lines. Count makes the same pair of tests, and OnApply makes them a fourth time on item.Cell. Nothing ties these copies together except that they currently happen to agree.

That agreement matters because the three methods describe one bomb from different angles. OnSpawn gathers the items into the combo, Count adds up a value over the columns, and OnApply runs the lines on the view. If somebody adjusted the span in one of them and overlooked another, the code would still compile and the mismatch would only show up in play, probably as an odd score or a chip that vanishes without its effect.

The second repetition is inside OnSpawn. The left and right blocks are the same apart from the variable name and the direction constant. Each also calls DoCollect in both branches of an if, although the only thing that differs between the branches is whether the item joins the combo first. So one small rule, that chips with their own collect function are collected but stay out of the combo, is expressed through four DoCollect calls.

I want the span to be a range of cells within the row. Two private helpers, FirstCell and LastCell, give the leftmost and rightmost cell the bomb touches, clipped to the row, and every method loops from one to the other. A range suits this because all the existing sequences go left, centre, right, which is simply ascending cell order. I keep the arithmetic in the same form as the present tests, so it is easy to check that the bounds have not moved.

An alternative is a helper that returns a list of columns, but that allocates on each call for at most three consecutive numbers. Another is to hand a callback to a shared walker, which makes three short loops harder to read than they need to be. Making the reach a constructor setting is also tempting, but nothing here needs a wider bomb, and the side-cell step reads only direct neighbours, so a larger number would promise more than the spawn code could deliver.

For the side cells I keep reading through place.Neighbours with DirW or DirE instead of switching to field.Place on the adjacent cell number. The two are probably equivalent, but the neighbour table belongs to the field and I have no reason to rest the rewrite on that assumption. The loop therefore skips the centre, which is already collected by then, and picks the direction by comparing the loop cell with the spawn cell.

Order is the part to be careful with. The left cell has to be tested and collected before the right cell is even examined, since DoCollect receives the field and may alter it. The loop does that naturally: each pass reads its own neighbour, checks IsEmpty and CanBeDestroy, and finishes collecting before the next pass starts. The lines must still come after both side cells, so I leave them in a second loop and do not fold them into the first one. HaveCollectFunc is still read before DoCollect, and an ordinary item still enters the combo before its cell is collected.

Taking a width of 8 as an example, cell 12 has x equal to 4. The present tests both pass, so the lines run for cells 11, 12 and 13. Under the helpers, FirstCell gives 11 and LastCell gives 13, and the loop visits the same three in the same order. Count sums those three values either way, so its total is unchanged.

The edges are where a range could go wrong, because cell numbers continue from one row into the next. With the same width, cell 16 has x equal to 0; today the left test fails and only 16 and 17 are used. FirstCell returns 16 itself there, so cell 15 at the end of the previous row is never touched. Cell 15 has x equal to 7, and since 8 is not below 8, LastCell returns 15 and the loop covers 14 and 15. On a field one cell wide both helpers return the cell itself and only the centre column runs.

OnApply has one extra wrinkle: it returns the value from the centre column and discards what the side calls give. I preserve that by storing the result only when the loop cell equals item.Cell. The starting value of zero never escapes, because the centre always lies between the two bounds. Returning the largest of the three might look more sensible, but it could change whatever the caller does with that float, and that is a separate decision from tidying the span.

The public surface does not move. The class still has its implicit parameterless constructor, which matters because it is registered for the VertAreaBomb bonus with a plain new expression, and the three public methods keep their signatures. The comment giving the x = 0 and last-column examples remains true of the loop beneath it, and the one about DirW and DirE only needs to stop pointing at a separate right-hand block.

A test should pin the covered cells and their order for a middle column, for the first column and for the last, with the first and last checked on a row that has neighbours above and below so a wrap would be noticed. It should also place a chip with its own collect function on one side and an ordinary chip on the other, confirming that both are collected and that the side-cell step adds only the ordinary one to the combo. Finally, OnApply should be checked to return the centre column's value when the side columns would give something different.

@@ -18,87 +18,71 @@
         var one = field.Place(cell).Item;
         field.Place(cell).DoCollect(field);
         combo.Add(one);
-        int x = cell % M3Field.Width;
         var place = field.Place(cell);
 
-        if ((x - 1) >= 0)
+        for (int c = FirstCell(cell); c <= LastCell(cell); c++)
         {
-            // The left neighbour is read through DirW, and the right one below through DirE.
-            var left = place.Neighbours[M3Field.DirW];
+            // The centre cell is already collected above.
+            if (c == cell)
+                continue;
 
-            if (!left.Chip.IsEmpty && left.Chip.CanBeDestroy)
+            // The left neighbour is read through DirW, and the right one through DirE.
+            var near = place.Neighbours[c < cell ? M3Field.DirW : M3Field.DirE];
+
+            if (!near.Chip.IsEmpty && near.Chip.CanBeDestroy)
             {
                 // Chips with their own collect function are collected but left out of the combo;
                 // others are added before collecting.
-                if (left.Chip.HaveCollectFunc)
-                    left.DoCollect(field);
-                else
-                {
-                    combo.Add(left.Item);
-                    left.DoCollect(field);
-                }
-            }
-        }
+                if (!near.Chip.HaveCollectFunc)
+                    combo.Add(near.Item);
 
-        if ((x + 1) < M3Field.Width)
-        {
-            var right = place.Neighbours[M3Field.DirE];
-
-            if (!right.Chip.IsEmpty && right.Chip.CanBeDestroy)
-            {
-                if (right.Chip.HaveCollectFunc)
-                    right.DoCollect(field);
-                else
-                {
-                    combo.Add(right.Item);
-                    right.DoCollect(field);
-                }
+                near.DoCollect(field);
             }
         }
 
         // Example: at x = 0 only the centre and right columns are added, and at the last column
         // only the left and centre.
-        if ((x - 1) >= 0)
-            LineBombFunc.AddLine(field, cell - 1, M3Field.DirN, M3Field.DirS, combo);
-
-        LineBombFunc.AddLine(field, cell, M3Field.DirN, M3Field.DirS, combo);
-
-        if ((x + 1) < M3Field.Width)
-            LineBombFunc.AddLine(field, cell + 1, M3Field.DirN, M3Field.DirS, combo);
+        for (int c = FirstCell(cell); c <= LastCell(cell); c++)
+            LineBombFunc.AddLine(field, c, M3Field.DirN, M3Field.DirS, combo);
 
         // The spawn cell's item is passed as the origin and this object as the applier whose
         // OnApply runs the lines.
         cmd.Setup(combo, one, this);
     }
 
+    // Leftmost and rightmost cell the bomb covers in its row: one side cell each way, clipped to the row.
+    private static int FirstCell(int cell)
+    {
+        return ((cell % M3Field.Width) - 1) >= 0 ? cell - 1 : cell;
+    }
+
+    private static int LastCell(int cell)
+    {
+        return ((cell % M3Field.Width) + 1) < M3Field.Width ? cell + 1 : cell;
+    }
+
     public int Count(M3Field field, int cell, M3ChipType type, M3ChipBonus bonus, bool hidden, M3TaskType task, List<int> valid)
     {
         int value = 0;
-        int x = cell % M3Field.Width;
 
-        if ((x - 1) >= 0)
-            value += LineBombFunc.Count(field, cell - 1, type, bonus, M3Field.DirN, M3Field.DirS, hidden, task, valid);
-
-        value += LineBombFunc.Count(field, cell, type, bonus, M3Field.DirN, M3Field.DirS, hidden, task, valid);
-
-        if ((x + 1) < M3Field.Width)
-            value += LineBombFunc.Count(field, cell + 1, type, bonus, M3Field.DirN, M3Field.DirS, hidden, task, valid);
+        for (int c = FirstCell(cell); c <= LastCell(cell); c++)
+            value += LineBombFunc.Count(field, c, type, bonus, M3Field.DirN, M3Field.DirS, hidden, task, valid);
 
         return value;
     }
 
     public float OnApply(M3FieldView field, M3CmdItem item, List<M3CmdItem> combo)
     {
-        int x = item.Cell % M3Field.Width;
+        float r = 0f;
 
-        if ((x - 1) >= 0)
-            LineBombFunc.ApplyCmd(field, item.Cell - 1, combo, M3Field.DirN, M3Field.DirS);
+        for (int c = FirstCell(item.Cell); c <= LastCell(item.Cell); c++)
+        {
+            float value = LineBombFunc.ApplyCmd(field, c, combo, M3Field.DirN, M3Field.DirS);
 
-        // Only the centre column's value is returned.
-        float r = LineBombFunc.ApplyCmd(field, item.Cell, combo, M3Field.DirN, M3Field.DirS);
-
-        if ((x + 1) < M3Field.Width)
-            LineBombFunc.ApplyCmd(field, item.Cell + 1, combo, M3Field.DirN, M3Field.DirS);
+            // Only the centre column's value is returned.
+            if (c == item.Cell)
+                r = value;
+        }
 
         return r;
     }
